An array that contains a null cannot be presented or keyed reliably. A null on its own gives an empty string, but a null inside an array reaches the value conversion. For providers of int or Guid with the plain cast, this throws and fails the whole request, including every valid value in it. Where the conversion itself yields null, building the presentations still looks that null up.

Treat a null element, and anything that converts to null, as an empty string in its place, in both keys and presentations. All other results, separators, ordering and wrong-type exceptions must stay as they are.

The provider already has a clear opinion about null: IProvider.GetKey returns "" for it, and Get skips it when collecting values and gives it "" in the resulting Item. That opinion only holds at the top level, though. Once the raw value is an array, every loop passes its elements straight to GetValue without looking at them, so null is an ordinary input one level down and a special one at the top.

What happens next depends on the value type. GetValue is a plain cast by default, and unboxing a null reference to int or Guid throws NullReferenceException. An array of nullable ints with a gap is enough to trigger that, since its empty slots come out of the foreach as null. In Get the exception leaves the first loop, before any batch has been requested, so one gap in one array costs the caller the presentations of every other raw value in the set.

Reference types fail later. TypedRefPresentation converts with `as` and counts null as empty, so collecting goes well and the null is left out. Then GetPresentation converts the element again and hands null to presentations.TryGetValue as a key. The two-argument form is a helper that probably forwards to the dictionary, and a Dictionary refuses a null key with ArgumentNullException. A single raw value of some other type takes the same route, because `as` turns it into null as well.

The underlying cause is that the array-or-single decision and the conversion are written out three times: in GetKey, in the collecting loop and in the local GetPresentation. Each copy has its own idea of what needs checking. I could put a null test in each of them, which would be the smallest intervention, but it would mean three more conditions to keep in agreement. The disagreement between those copies is the very thing that produces this problem, so I prefer to have the conversion happen in one place.

So I want one private helper, ConvertElements, that takes a raw value and returns its elements as pairs of HasValue and Value. An array contributes each element, anything else contributes itself as the only element, and a null becomes a pair with HasValue false without ever reaching GetValue. A second small helper, Combine, turns the element texts back into one string. GetKey and Get then differ only in how they obtain a text for an element and in which separator they use.

I considered mapping null to default(ValueType) and dropping the flag, but that blurs two cases. For an int provider a null would become 0, and if a derived GetPresentations returned a pair for 0 without being asked, the null would take that text. Today an empty value is still looked up and only falls back to "" when there is no entry. I want to keep that for a genuine 0 while a null is always "", and that requires telling them apart.

Take an object array holding 3, null and 7 with an int provider that uses the plain cast. At present GetKey adds "3" and then throws NullReferenceException on the second element. With the shared conversion the elements are (true, 3), (false, 0) and (true, 7), the texts are "3", "" and "7", and the key is "3;;7". In Get the collected values are 3 and 7, and if their presentations are "Open" and "Closed" the Item carries "Open; ; Closed". The gap stays visible by position, exactly as an empty element's does.

For comparison, the int array [3, 0, 7] gives "3;;7" today and must keep doing so. Its 0 has HasValue true, goes through the virtual GetKey and comes back as "". That means null and 0 share a key inside an array, which I accept because a null and an empty value already share one outside it. Giving null a marker of its own would alter the meaning of keys for no benefit that this code suggests.

The lookup needs one more condition than the flag. HasValue says the raw element was not null, but a conversion using `as` can still yield null from a non-null object. GetPresentation therefore checks element.Value != null as well before it touches the dictionary. IsEmpty is still called on such a value when collecting, as it is now, so an override that treats null as empty keeps it out of the batches. In GetKey a converted null continues to go to the virtual GetKey, so any override there sees what it sees today.

A value that is not an array should not pass through Join. If a provider returns a null presentation for it, the Item gets that null today, whereas joining would probably turn it into "". Combine returns the only text untouched in that case and joins for arrays alone, still with ";" for keys and "; " for presentations. An empty array yields no elements and joins an empty list, as before. Keeping the converted elements beside each raw value also preserves the set's enumeration order in the result.

Overriding classes will notice two things: GetValue no longer receives null array elements, and Get calls it once per element instead of twice. The Guid provider for reference objects has its own GetValue. It probably maps null to an empty Guid if it handles null at all, but that should be checked. The price is a list of pairs per raw value held until the Items are built, which seems modest beside the value list and dictionary already there. The comments on the class, GetKey and Get also have to mention null elements.

Tests should pin down an int provider given 3, null and 7, for both the key and the presentation, along with a second valid raw value in the same set to show that it survives. A reference-type provider needs a null element and a single object that converts to null, both giving "". I would also hold the unchanged side in place: [3, 0, 7] still gives "3;;7", a string handed to an int provider still throws InvalidCastException, and a null presentation of a single value is still passed through as null.

@@ -1,6 +1,6 @@
 /*
  * Base for providers that turn values of one type into display strings. Raw values may be single
- * objects or arrays; each element is cast with GetValue, empty ones are dropped, the rest are
+ * objects or arrays; non-null elements are cast with GetValue, empty ones dropped, the rest are
  * split by Batch, and each batch goes as a set to the derived GetPresentations. Its pairs fill one
  * dictionary, from which an Item is built for every raw value. GetKey flattens values the same way
  * into a string key.
@@ -37,55 +37,59 @@
         /// </summary>
         protected virtual bool IsEmpty(ValueType value) => EqualityComparer<ValueType>.Default.Equals(value, default);
 
+        /// <summary>
+        /// Converts the elements of an array, or a value that is not an array as its only element.
+        /// A null has no value and does not reach GetValue.
+        /// </summary>
+        private List<(bool HasValue, ValueType Value)> ConvertElements(Object rawValue)
+        {
+            var elements = rawValue is Array array ? array.Cast<Object>() : new[] { rawValue };
+            return elements.Select(element => element == null
+                ? (false, default(ValueType))
+                : (true, GetValue(element))).ToList();
+        }
+
+        /// <summary>
+        /// Joins the texts of an array's elements. A value that is not an array has one text, which
+        /// is returned as it is.
+        /// </summary>
+        private static String Combine(Object rawValue, IEnumerable<String> texts, String separator)
+            => rawValue is Array ? texts.ToList().Join(separator) : texts.Single();
+
         #region Implemetation of IProvider
 
         /// <summary>
         /// An array gives each element's key joined by ";". For example, an int array [3, 0, 7]
-        /// gives "3;;7", because 0 is empty.
+        /// gives "3;;7", because 0 is empty. A null in place of the 0 gives the same key.
         /// </summary>
         String IProvider.GetKey(Object value)
         {
             // GetValue is a plain cast by default, so an element of the wrong type throws
             // InvalidCastException.
-            if (value == null)
-                return "";
-            if (!value.GetType().IsArray) 
-                return GetKey(GetValue(value));
-            var res = new List<String>();
-            foreach (object v in (value as Array))
-                res.Add(GetKey(GetValue(v)));
-            return res.Join(";");
+            var keys = ConvertElements(value).Select(
+                element => element.HasValue ? GetKey(element.Value) : "");
+            return Combine(value, keys, ";");
         }
 
         /// <summary>
         /// Returns one Item per entry of rawValues, in the set's enumeration order. A null entry is
-        /// included and gets "". typeId is only passed on to GetPresentations.
+        /// included and gets "", and a null array element adds "" in its place. typeId is only passed
+        /// on to GetPresentations.
         /// </summary>
         IReadOnlyList<Item> IProvider.Get(
             Guid typeId,
             HashSet<Object> rawValues)
         {
+            // The converted elements are kept, because the Items below are built from them too.
+            var converted = rawValues.Select(
+                rawValue => (RawValue: rawValue, Elements: ConvertElements(rawValue))).ToList();
             // Nulls and empty values are left out here, so GetPresentations is never asked about
             // them. Array elements are flattened into the same list.
-            var values = new List<ValueType>();
-            foreach (var rawValue in rawValues)
-            {
-                if (rawValue == null)
-                    continue;
-                if (!rawValue.GetType().IsArray)
-                {
-                    var value = GetValue(rawValue);
-                    if (!IsEmpty(value))
-                        values.Add(value);
-                }
-                else
-                    foreach (var item in rawValue as Array)
-                    {
-                        var value = GetValue(item);
-                        if (!IsEmpty(value))
-                            values.Add(value);
-                    }
-            }
+            var values = converted
+                .SelectMany(entry => entry.Elements)
+                .Where(element => element.HasValue && !IsEmpty(element.Value))
+                .Select(element => element.Value)
+                .ToList();
             // A later pair overwrites an earlier one for the same value. A value that
             // GetPresentations leaves out simply has no entry.
             var presentations = new Dictionary<ValueType, String>();
@@ -94,22 +98,17 @@
             foreach (var batch in Batch(values))
                 foreach (var pair in GetPresentations(new HashSet<ValueType>(batch), typeId))
                     presentations[pair.Item1] = pair.Item2;
-            return rawValues.Select(
-                rawValue => new Item(rawValue, GetPresentation(rawValue))).ToList();
-            // Values with no entry, empty ones included, take the "" passed to TryGetValue. Array
-            // presentations are joined by "; ", unlike the ";" in GetKey.
-            String GetPresentation(Object rawValue)
-            {
-                if (rawValue == null)
-                    return "";
-                if (!rawValue.GetType().IsArray)
-                    return presentations.TryGetValue(GetValue(rawValue), "");
-                var array = rawValue as Array;
-                var strings = new List<String>(array.Length);
-                foreach (Object item in array)
-                    strings.Add(presentations.TryGetValue(GetValue(item), ""));
-                return strings.Join("; ");
-            }
+            // Array presentations are joined by "; ", unlike the ";" in GetKey.
+            return converted.Select(entry => new Item(entry.RawValue, Combine(
+                entry.RawValue,
+                entry.Elements.Select(element => GetPresentation(element)),
+                "; "))).ToList();
+            // Values with no entry, empty ones included, take the "" passed to TryGetValue. A null,
+            // raw or converted, cannot be a dictionary key and is not looked up.
+            String GetPresentation((bool HasValue, ValueType Value) element)
+                => element.HasValue && element.Value != null
+                    ? presentations.TryGetValue(element.Value, "")
+                    : "";
         }
         #endregion
 
